Each time a thrown axe blade hits the player, it gets a fresh random blood level, so a heavily bloodied blade can look almost clean after the next hit. Let designers choose, per blade in the inspector, for the blood to only get worse: starting clean, one level per hit, up to the heaviest level used today. Body parts struck in quick succession should count as one hit, with the interval adjustable, otherwise a single throw could jump straight to the heaviest level. Blades that don't opt in must keep today's random behaviour.

When a collider tagged Player enters the blade's trigger, the present code sets m_bloodLvl to Random.Range(1, 5) and calls UpdateBlood. The integer form of that call leaves out its upper bound, so the result is 1, 2, 3 or 4. The old value of m_bloodLvl plays no part in the draw, and the comment beside it admits that the new level can be lower than the last one. That is the whole cause: the level is replaced on every hit and never built upon.

Take a clean blade at level 0 that hits twice and happens to draw 4 and then 1. Today it goes to 4 and drops to 1, so it looks cleaner after the second wound than after the first. With build-up switched on, and the two hits far enough apart, the same blade goes from 0 to 1 and then to 2. Further separate hits take it to 3 and 4, and after that it stays at 4.

The smallest alternative would be to keep the random draw and take the larger of the old and new level. That stops the blood from going backwards, but the first hit could still land on 4 and leave nothing to build towards. A step of one per hit gives a visible progression, which is what the request describes. I also don't want to replace the random choice outright, because existing axes are probably tuned around it, so the new behaviour sits behind a serialized bool, m_bloodBuildsUp, that defaults to false.

A plain step per trigger event has a problem of its own. OnTriggerEnter2D runs for each collider that enters, and a ragdoll is made of several parts, so one throw probably enters a few of them within moments. Counting each one would push the blade to level 4 in a single pass, and the progression would be lost. I therefore want a short interval after a rise during which further hits leave the level where it is. I set it to 0.2 seconds as a starting value and serialize it, since the right figure depends on how fast the axes fly and has to be tuned in play.

With that interval, suppose build-up is on and parts are entered at times 2.00, 2.05 and 2.30. The first raises the level from 0 to 1 and sets the next allowed rise to 2.20. The second comes before that, so the level stays at 1. The third is past it and gives 2. Under the present lines those three entries are three independent draws. I use Time.time because it follows the time scale, so slow motion stretches the interval along with the movement of the axe. Hits inside the interval don't extend it, so a long run of contacts can't block the next rise forever.

The choice of level goes into its own method, GetNextBloodLvl, which leaves the trigger handler with one assignment followed by the same UpdateBlood call. The highest level becomes a constant of 4 that serves both modes: the random draw uses that value plus one as its excluded bound, which is still 5, and the build-up caps at it. The comment about the random range moves along with the draw, because it only describes that mode.

The edge cases are mild. The next-rise time starts at 0, so the very first hit always counts. An interval of 0 makes every entry a step, which is a reasonable thing for a designer to ask for, and a negative value behaves the same way. The level is an index into the sprite lists, and some skins may have fewer sprites than levels. The code that applies the sprites probably copes with that already, since the random draw can produce 4 today, but it should be checked with the shortest list in use.

A test should pin down that with the option off every level lies between 1 and 4 and hits are never held back by the interval. With it on, the level should never fall, should rise by exactly one for well-separated hits, should hold for hits inside the interval and should stop at 4. The blood spawn that follows in the handler should still happen on every hit, including those that don't raise the level, because only the look of the blade is being held back.

@@ -11,6 +11,20 @@
 {
     [SerializeField]
     mAxeBlade.BladeType m_type = mAxeBlade.BladeType.A;
+
+    /// <summary>
+    /// When set, each hit raises the blood level by one and it never drops. When not set, each hit
+    /// picks a random level.
+    /// </summary>
+    [SerializeField]
+    bool m_bloodBuildsUp = false;
+
+    /// <summary>
+    /// Seconds after a rise during which further hits do not raise the level, so one pass through
+    /// several body parts counts as one hit. Only used when the blood builds up.
+    /// </summary>
+    [SerializeField]
+    float m_bloodBuildUpDelay = 0.2f;
 
     [SerializeField]
     Animator m_blood1;
@@ -28,6 +42,17 @@
     /// Index into the blood sprite lists; 0 means clean and hides both overlays.
     /// </summary>
     int m_bloodLvl = 0;
+
+    /// <summary>
+    /// Highest blood level a hit can give.
+    /// </summary>
+    const int BLOOD_LVL_MAX = 4;
+
+    /// <summary>
+    /// Game time from which a hit may raise the level again when the blood builds up.
+    /// </summary>
+    float m_nextBloodRiseTime = 0f;
+
     SpriteRenderer m_bloodSpriteRenderer1;
     SpriteRenderer m_bloodSpriteRenderer2;
     List<Sprite> m_bloodBlade;
@@ -67,9 +92,7 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            // Integer Random.Range excludes its upper bound, so the level is 1 to 4. Each hit
-            // picks a new level, which can be lower than the last one.
-            m_bloodLvl = Random.Range(1, 5);
+            m_bloodLvl = GetNextBloodLvl();
             UpdateBlood();
 
             Vector3 the_dir = collision.gameObject.transform.position - gameObject.transform.position;
@@ -96,6 +119,21 @@
             collision.GetComponentInParent<Axeality>().AxeInTable(transform.parent.gameObject);
             SoundManager.PlayMAxeHitTable(m_audioSource, 0.4f);
         }
+    }
+
+    int GetNextBloodLvl()
+    {
+        // Integer Random.Range excludes its upper bound, so the level is 1 to BLOOD_LVL_MAX. Each
+        // hit picks a new level, which can be lower than the last one.
+        if (!m_bloodBuildsUp)
+            return Random.Range(1, BLOOD_LVL_MAX + 1);
+
+        // Still the same pass through the ragdoll.
+        if (Time.time < m_nextBloodRiseTime)
+            return m_bloodLvl;
+
+        m_nextBloodRiseTime = Time.time + m_bloodBuildUpDelay;
+        return Mathf.Min(m_bloodLvl + 1, BLOOD_LVL_MAX);
     }
 
     void UpdateBlood()
